The device log factory only knows the node classes hard-wired into its constructor. A decoder that needs a device-specific node type cannot use it without editing the factory, and a built-in node cannot be swapped out for one decoder setup. Callers should be able to add their own node classes to a factory instance under a chosen name, or replace a built-in name, and then create them by that name as usual.

Today the factory fills its private `_resolver` container in the constructor with seventeen `RegisterType<IDeviceLogNode, ...>` calls, each keyed by the class's `ClassNodeName()`. The field comment says this plainly: registrations happen only in the constructor, so the set of names an instance can create is fixed. `GetInstance` resolves the name, sets `Parent` and returns the node, and an unknown name throws from the dictionary lookup inside `Resolve`. Any node type beyond those seventeen therefore means changing this class, even when the type belongs to one device family and is of no use elsewhere.

The fix is a public generic registration method on the factory that forwards to the same `_resolver.RegisterType<IDeviceLogNode, TNode>(name)` call the constructor already uses. I am not moving the constructor's own registrations onto the new method. That would rewrite seventeen lines that work today and gain nothing. I am also not trying to add a non-generic overload that takes a `Type`, because the only container call I can rely on is the generic one. The type parameter gets the constraints `class, IDeviceLogNode, new()`. The container builds nodes with a parameterless constructor, as the comment in `GetInstance` says. These constraints probably cover whatever `RegisterType` demands, but that still has to be checked against the container's signature.

Replacement behaviour follows from the container itself. The constructor's comment already states that `RegisterType` overwrites, so registering under a name that already exists replaces the earlier class. That includes a built-in name such as `DeviceLogText.ClassNodeName()`. I document that on the new method rather than blocking it, because replacing a built-in node for one decoder setup is a legitimate use. `_resolver` is an instance field, so a registration affects only that factory object. Other factories, and the one built with `new DeviceLogFactory()` in the datalog helper, keep the built-in set unless they register something themselves. Existing callers compile and behave exactly as before, because nothing about the constructor or `GetInstance` changes. The field comment about registrations happening only in the constructor becomes false and has to be reworded.

For example, `GetInstance("MyNode", parent)` on a fresh factory throws today, since "MyNode" is not among the registered names. After `RegisterNodeType<MyNode>("MyNode")` on that factory, the same call returns a new `MyNode` whose `Parent` is `parent`. Calling `RegisterNodeType<MyText>(DeviceLogText.ClassNodeName())` makes `GetInstance` with that name return a `MyText` instead of a `DeviceLogText`, on that instance only.

Tests should cover four cases. A custom name resolves to the custom class with the parent set. Each call still gives a distinct object. Overriding a built-in name on one factory leaves a second factory returning the built-in class. An unregistered name still throws as it does now.

@@ -11,8 +11,9 @@
   public class DeviceLogFactory : IDeviceLogFactory
   {
     /// <summary>
-    /// Registrations happen only in the constructor, so the set of creatable names is fixed for
-    /// each factory instance.
+    /// The constructor registers the built-in node classes. RegisterNodeType can add further
+    /// names or replace existing ones afterwards, so the set of creatable names belongs to each
+    /// factory instance and may grow over its lifetime.
     /// </summary>
     private TypeContainer _resolver = new TypeContainer();
 
@@ -58,5 +59,17 @@
       node.Parent = parent;
       return node;
     }
+
+    /// <summary>
+    /// Register an additional node class so that GetInstance can create it by name. Because
+    /// RegisterType overwrites, a name that is already registered, including one of the built-in
+    /// names, then creates the new class instead. Only this factory instance is affected.
+    /// </summary>
+    /// <typeparam name="TNode">Node class to create for the name</typeparam>
+    /// <param name="name">Node name used when calling GetInstance</param>
+    public void RegisterNodeType<TNode>(string name) where TNode : class, IDeviceLogNode, new()
+    {
+      _resolver.RegisterType<IDeviceLogNode, TNode>(name);
+    }
   }
 }
